While a plane is dragged in the graphics, the line intersection calculator dialog announces all four of its results on every step: both validity flags, Trend and Plunge. It does so even when the displayed values are the same as before, so the view refreshes for nothing on a path that can run many times a second. Typed changes to a plane behave the same way. A result should be announced only when its displayed value or validity really changes. Displayed values must stay correct, and the entity must still receive the model on every plane change made in the dialog.

The work happens in two places that do nearly the same thing. OnUpdateIntersection runs when a plane raises a change for Bearing: it stores a fresh result from ComputeIntersection, raises IsIntersectionValid, IsIntersectionInvalid, Trend and Plunge, and then calls OnSourceUpdated. OnGraphicallyEdited takes a pair of poles from the graphics, sets both bearings with the handlers detached, recomputes once and raises the same four names. Neither looks at whether the new result differs from the old one.

The graphical path is the hot one. An edit from the graphics probably arrives for each mouse move of a drag, and each one costs four notifications. Every notification makes its listeners read a property again, and for a bound view that probably means converter and layout work on the UI thread. The validity flags are the clearest waste, since they flip only when the planes go from sharing a line to not sharing one, or back.

The Trend getter already points to the right test for a change. It converts radians to degrees and rounds to FPAngle.NumberOfDegreeDecimalPlaces, so many small movements give exactly the same number. Comparing the raw radians in _intersection would treat every tiny shift, and even floating-point noise, as a change and save very little. Comparing what the properties return asks whether a reader would see anything different, which is the question that matters.

So I put the recompute and the announcements into one private method, UpdateIntersection. It reads IsIntersectionValid, Trend and Plunge, stores the new result, and then raises the two flags together if validity differs, Trend if its rounded value differs, and Plunge if its rounded value differs. The order among the names raised stays flags, Trend, Plunge, and the new result is stored before anything is raised, so a listener that re-reads a property gets the current value. Both handlers call this method, so they cannot drift apart.

I considered holding the rounded degrees in fields so the getters would do no arithmetic. That saves a multiplication and a rounding, which is small next to a binding refresh, and it would freeze the number of decimals at the time of the last recompute, whereas the getter reads it on each call. I leave the getters computing. The comparison does add a few extra getter reads per step, and I accept that because it is plain arithmetic set against avoided notifications.

Take poles at trend 60 and 120 degrees, both with plunge 30, which give a line at trend 270 and plunge about 56.3. If a drag moves them symmetrically to 58 and 122, the trend stays 270 by symmetry and the plunge drops to about 55.75. The present lines raise all four names. The new ones raise only Plunge, because the flags have not moved and Trend still rounds to 270. If the graphics then report the same poles again, the present lines raise four more names and the new ones raise none.

The case with no line needs care, because the getters fall back to 0. Going from the 270 and 56.3 result to two coincident planes, where no line should come back, changes validity and both numbers, so all four are raised as they are today. Moving from no line to a real line whose trend rounds to 0 raises the flags but not Trend. That is right: Trend read 0 before and reads 0 now, and the flag tells the two situations apart.

In OnGraphicallyEdited the notifications go out after the handlers are attached again, and I want to keep that, so that a listener that reacts by changing a plane is still heard. Since the recompute and the announcements now belong together, the recompute moves to after the re-subscription as well. Nothing depends on the old position: ComputeIntersection works from bearings that are already set by then, and attaching a handler raises nothing. The bearings are still applied with the handlers off, so the graphics' own edit is not sent back.

The call to OnSourceUpdated must not become conditional. Two different pairs of planes can share the same line, for instance when one plane turns about that line, and then no result changes although a pole has. The entity needs the new poles regardless, so the model goes out on every Bearing change exactly as it does now. The code that opens this dialog reads GetModel and disposes the object, and neither step relies on the notifications. The one visible difference is for a listener that counted on hearing an unchanged value again, and I doubt there is one, though other subscribers to this object are worth checking.

A test should collect the names raised by PropertyChanged. The symmetric move should give Plunge alone, a repeated set of poles should give nothing, and a move to coincident planes should give all four in the present order. It should also check that Trend and Plunge still read 270 and about 56.3 for the first pair, and that SourceEdited fires for a Bearing change that leaves the line where it was.

@@ -1,7 +1,7 @@
 /*
  * Shows the line where two planes meet and keeps it in step with a temporary tool entity. Each
  * plane is a SphericalCoordinatesVM. When either plane's Bearing changes, the intersection is
- * recomputed, the four result properties are re-announced, and the rebuilt model goes to the
+ * recomputed, the result properties that changed are announced, and the rebuilt model goes to the
  * entity through SourceEdited. Edits made in the graphics arrive through GraphicallyEdited and are
  * applied to both planes with their handlers detached, so they are not sent back. Dispose removes
  * the subscriptions to the entity and to both planes.
@@ -63,7 +63,8 @@
         {
             // The stored value is in radians. It is converted to degrees and rounded with
             // Math.Round's default to-even rule; for example, 0.5 rad is about 28.65 degrees
-            // before rounding.
+            // before rounding. UpdateIntersection compares the rounded value, so a shift too small
+            // to show is not announced.
             get => _intersection.HasValue
                 ? Math.Round(DipsUtility.RadianToDegree(_intersection.Value.Trend), FPAngle.NumberOfDegreeDecimalPlaces)
                 : 0;
@@ -77,7 +78,7 @@
         }
 
         /// <summary>
-        /// These two flags are always opposites and are raised together.
+        /// These two flags are always opposites and are raised together, only when validity changes.
         /// </summary>
         public bool IsIntersectionValid => _intersection.HasValue;
         public bool IsIntersectionInvalid => _intersection.HasNoValue;
@@ -104,6 +105,34 @@
                 return BearingData.TrendPlunge.GetCorrectedTrendPlunge(intersection.Value);
         }
 
+        /// <summary>
+        /// Recomputes the intersection and announces only the results that read differently from
+        /// before. This can run many times during a drag, and each announcement makes the view
+        /// refresh a binding.
+        /// </summary>
+        private void UpdateIntersection()
+        {
+            bool wasValid = IsIntersectionValid;
+            double oldTrend = Trend;
+            double oldPlunge = Plunge;
+
+            // The recompute comes before the notifications, so bindings that re-read Trend or
+            // Plunge see the new result.
+            _intersection = ComputeIntersection();
+
+            if (IsIntersectionValid != wasValid)
+            {
+                OnPropertyChanged(nameof(IsIntersectionValid));
+                OnPropertyChanged(nameof(IsIntersectionInvalid));
+            }
+
+            if (Trend != oldTrend)
+                OnPropertyChanged(nameof(Trend));
+
+            if (Plunge != oldPlunge)
+                OnPropertyChanged(nameof(Plunge));
+        }
+
         #endregion
 
         #region Event Handler
@@ -117,15 +146,9 @@
             // Update the intersection bearing.
             if (e.PropertyName == nameof(SphericalCoordinatesVM.Bearing))
             {
-                // The recompute comes before the notifications, so bindings that re-read Trend or
-                // Plunge see the new result.
-                _intersection = ComputeIntersection();
-
-                // Raise property changed events.
-                OnPropertyChanged(nameof(IsIntersectionValid));
-                OnPropertyChanged(nameof(IsIntersectionInvalid));
-                OnPropertyChanged(nameof(Trend));
-                OnPropertyChanged(nameof(Plunge));
+                // Only the results that changed are announced. The model still goes out below every
+                // time, because a pole can move while the line stays where it was.
+                UpdateIntersection();
 
                 // Call delegate to update the model, viewer, and undo stack.
                 OnSourceUpdated(sender, e);
@@ -166,18 +189,12 @@
 			FirstPlane.Bearing = DipsAPIConverterHelpers.ToData(poles.Item1);
 			SecondPlane.Bearing = DipsAPIConverterHelpers.ToData(poles.Item2);
 
-			// 3) Recompute intersection in one place
-			_intersection = ComputeIntersection();
-
-			// 4) RE-SUBSCRIBE so user edits after this still update
+			// 3) RE-SUBSCRIBE so user edits after this still update
 			FirstPlane.PropertyChanged += OnUpdateIntersection;
 			SecondPlane.PropertyChanged += OnUpdateIntersection;
 
-			// 5) NOTIFY UI so computed labels refresh
-			OnPropertyChanged(nameof(IsIntersectionValid));
-			OnPropertyChanged(nameof(IsIntersectionInvalid));
-			OnPropertyChanged(nameof(Trend));
-			OnPropertyChanged(nameof(Plunge));
+			// 4) Recompute once for both planes and NOTIFY UI of the labels that changed
+			UpdateIntersection();
 		}
 
 
